The level helpers can only put a finger down. `LevelScene.Touch` always reports a zero delta, so a Moved touch looks to the game as if the finger never moved. Nothing lifts the finger off a HUD button after `Press`, and a swipe has to be spelled out frame by frame in each test.

Tests of the movement pad, of drag-aimed skills and of tapped buttons need touches that behave like a real finger. A Moved or Stationary touch should carry how far the finger went since the previous touch of the same gesture. There should also be ready-made ways to release, tap, hold and drag.

Today the touch helper turns a world point into a screen point through the given camera. It hands `EngineHost.SetTouches` a single touch with finger 0, the requested phase, that screen position and `Vector2.zero` as its delta, then runs one frame. `Press` is that helper aimed at a HUD object's position through `GuiCamera` with `TouchPhase.Began`. Nothing else in the class speaks to the input side.

The zero delta is the weak spot. A real device reports, for every Moved touch, how far the finger travelled since the last frame. Here a test can send Began at one point and Moved at another, but the Moved touch claims it went nowhere. Any game code that reads `deltaPosition` sees a motionless finger, for example to drag the movement pad or to sweep an aimed skill across the ground. It only sees the new position.

Callers also reach for the same sequences again and again. The skill tests press a skill holder, and one of them touches the GUI camera at `pad + Vector3.right` with `TouchPhase.Began`. There is no counterpart that ends a touch on a HUD object, so a press is never released. A test that wants a button tapped, or a swipe from one spot to another, has to write out each phase by hand. It also has to remember that every call is a whole frame.

I want the class to keep a little memory of the finger. I'll use one static nullable `Vector2`, `finger`: the screen position of the last touch of the gesture under way, or null when no finger is down. With it, the touch helper can work out a delta. A Began touch, or any touch while `finger` is null, reports zero. Moved, Stationary and Ended report the current screen position minus the remembered one. Ended and Canceled clear the memory; every other phase stores the new position.

I could add a delta parameter to the touch helper instead and let each test supply it. But the caller would have to compute screen-space differences through the camera itself, and the helper already does that projection. Remembering the last position keeps the existing signature. Every current call stays valid, and the delta comes out right without the caller knowing about screen coordinates. I also considered faking several fingers at once. `SetTouches` is only ever called here with one touch, though, and I don't want to rely on more than that, so finger 0 remains the only finger.

I compute the delta component by component, as a new `Vector2` from the x and y differences. The file already reads `p.x` and `p.y` off a projected point and builds `Vector2`s from components. That is safe with whatever vector support the test engine offers. For the same reason, the interpolation in the drag helper builds each intermediate `Vector3` from its x, y and z. I don't assume a lerp or a scalar multiply exists.

On top of that memory sit the gesture helpers. `Release` mirrors `Press`: it touches the same HUD object through `GuiCamera` with `TouchPhase.Ended`, so the touch that `Press` began is lifted. `Tap` is `Press` then `Release`, two frames, like a quick real tap. `Hold` keeps the finger stationary at a world point for a given number of frames, each a Stationary touch. The first of those reports the distance from wherever the finger last was; the rest report zero. `Drag` puts the finger down at one world point and moves it in even steps to another, one Moved touch per step, then lifts it there. Each Moved touch carries the distance of one step. `DragHud` does the same starting from a HUD object on the GUI camera, moved by a world offset. It is written with the `+` on `Vector3` that the skill tests already use.

A concrete case shows the difference. Suppose the GUI camera projects the pad at screen (100, 200). A test sends Began there, then Moved at a point that projects to (130, 200). Today both touches carry a delta of (0, 0). With the new lines the Began still carries (0, 0), but the Moved carries (30, 0), because `finger` held (100, 200). Likewise, `Drag` over 3 steps from a point projecting to (0, 0) to one projecting to (90, 0) runs five frames: Began at (0, 0) with zero delta; Moved touches at (30, 0), (60, 0) and (90, 0), each with delta (30, 0); and an Ended touch at (90, 0) with delta (0, 0). Those figures assume the projection is linear along that segment, which holds for the orthographic-like GUI camera and approximately for small drags under perspective.

A Moved touch sent with no finger down has nothing to compare against, so it reports zero. That matches today's output, and it keeps a stray Moved from producing a large bogus jump. A Canceled touch lifts the finger just like Ended. A `Drag` with fewer than one step would have no Moved frame. I reject it with `ArgumentOutOfRangeException`, which needs no new import since `System` is already used. `Hold` with zero or fewer frames simply does nothing.

State kept in a static field outlives a test. One test might leave the finger down, for instance by only calling `Press`. The next test might then begin with a Moved or Stationary touch, and that touch would report a delta measured from the old scene. A Began touch already ignores the memory. To cover the rest, `Load` clears `finger` before it loads the level, so each level starts with no gesture under way. Tests that build their own HUD without `Load`, as the tutorial and multiplayer tests do, still begin cleanly as long as their first touch is a Began. That is the normal way to start a gesture.

Compatibility: `Touch` and `Press` keep their signatures, and `Press` still sends exactly one Began touch at the object's position. Existing calls compile unchanged. The only thing an existing caller can observe differently is the delta of a non-Began touch that follows another touch, and that difference is what the task asks for. Began touches, positions, phases and the one frame per call are as before.

Whether the engine keeps repeating the last touch on frames after an Ended is up to `EngineHost`. It probably keeps whatever `SetTouches` last received. These helpers don't change that; they only decide what is sent and with which delta.

Tests built on this should pin down the observable deltas. A Began followed by a Moved to the right should give a positive x delta equal to the projected difference. A `Drag` split into several steps should give equal per-step deltas that add up to the whole distance. After `Release` or `Tap`, a following Moved with no new Began should report zero. A `Press` on a skill button followed by `Release` should reach the game as a Began and then an Ended on that button. And `Load` should leave no remembered finger behind.

@@ -16,6 +16,10 @@
 	public static GameObject Player { get; private set; }
 	public static PauseGameHandler Pause { get; private set; }
 
+	// Where the finger last touched the screen, so the next touch of the same gesture reports how far
+	// it moved; null while no finger is down.
+	static Vector2? finger;
+
 	// Loads the level the way a scene change does (the slot already loaded); the host then builds
 	// the scene, with wave() making the wave's enemy templates in it.
 	public static void Load(int levelNumber, Func<GameObject[]> wave, params Vector3[] spawnPoints)
@@ -27,6 +31,8 @@
 	// starting the level without waves, and boss() building the boss in the scene.
 	public static void Load(int levelNumber, Func<GameObject[][]> waves, Action boss, params Vector3[] spawnPoints)
 	{
+		// A new level starts with no gesture under way.
+		finger = null;
 		EngineHost.LevelLoaded = name => { if (name == Name) Build(levelNumber, boss == null ? waves() : null, boss, spawnPoints); };
 		Application.LoadLevelAsync(Name);
 		EngineHost.Frame();
@@ -247,13 +253,58 @@
 		if (boss != null) boss();
 	}
 
-	// One frame with a finger at the point of the screen where cam sees world.
+	// One frame with a finger at the point of the screen where cam sees world. A Moved, Stationary or
+	// Ended touch reports how far the finger went since the last touch of its gesture; a Began touch,
+	// or any touch with no finger down, reports none. Ended and Canceled lift the finger.
 	public static void Touch(Camera cam, Vector3 world, TouchPhase phase)
 	{
 		Vector3 p = cam.WorldToScreenPoint(world);
-		EngineHost.SetTouches(EngineHost.MakeTouch(0, phase, new Vector2(p.x, p.y), Vector2.zero));
+		Vector2 position = new Vector2(p.x, p.y);
+		Vector2 delta = phase == TouchPhase.Began || finger == null
+			? Vector2.zero
+			: new Vector2(position.x - finger.Value.x, position.y - finger.Value.y);
+		EngineHost.SetTouches(EngineHost.MakeTouch(0, phase, position, delta));
+		finger = phase == TouchPhase.Ended || phase == TouchPhase.Canceled ? (Vector2?)null : position;
 		EngineHost.Frame();
 	}
 
+	// Keeps the finger still at the point where cam sees world for the given number of frames.
+	public static void Hold(Camera cam, Vector3 world, int frames)
+	{
+		for (int i = 0; i < frames; i++) Touch(cam, world, TouchPhase.Stationary);
+	}
+
+	// A whole swipe: the finger goes down where cam sees from, moves to to in even steps, one Moved
+	// touch a frame, and lifts there.
+	public static void Drag(Camera cam, Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Touch(cam, from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = (float)i / steps;
+			Vector3 at = new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f);
+			Touch(cam, at, TouchPhase.Moved);
+		}
+		Touch(cam, to, TouchPhase.Ended);
+	}
+
+	// A swipe that starts on a HUD object and goes by the given world offset on the GUI camera.
+	public static void DragHud(GameObject hudObject, Vector3 by, int steps)
+	{
+		Vector3 from = hudObject.transform.position;
+		Drag(GuiCamera, from, from + by, steps);
+	}
+
 	public static void Press(GameObject hudObject) { Touch(GuiCamera, hudObject.transform.position, TouchPhase.Began); }
+
+	// Lifts the finger off a HUD object, ending the touch that Press began.
+	public static void Release(GameObject hudObject) { Touch(GuiCamera, hudObject.transform.position, TouchPhase.Ended); }
+
+	// Presses a HUD object and lifts the finger the next frame.
+	public static void Tap(GameObject hudObject)
+	{
+		Press(hudObject);
+		Release(hudObject);
+	}
 }
